Showing an exception in the error dialog today goes through two separate paths. The empty case writes all three tabs, the filled case writes them again one by one, and in between sits the inline loop that joins the inner messages. The texts on the tabs must stay exactly as they are. Each tab should be written in one place only, and the joining of the cause messages should stand on its own.

loadWidgets writes the text boxes in two separate ways. When mEx is null it sets txtMeldung, txtUrsache and txtStacktrace to "" and returns early. Otherwise it assigns mEx.Message to the first box, walks the InnerException chain into a local string s through repeated concatenation, assigns s to the second box, and sets the third to mEx.StackTrace. Every box therefore has two assignment sites. A later tab, or a change to how one tab is filled, has to be made twice. The chain walk is also mixed into the widget code, with its loop variable, separator check and accumulator all living in the method that touches the controls.

I want loadWidgets to first decide the three strings, starting each at "" and filling them only when mEx is not null, and then assign each box exactly once at the end. The chain walk moves into a private static method that takes the exception and returns the joined inner messages. It stays static because it needs nothing from the form. I keep the chain logic inside the class rather than reaching for a general utility, because the rule it encodes is specific to this dialog: the outer message is excluded, messages are separated by a blank line, and the outer message belongs only to the Meldung tab. The accumulator becomes a StringBuilder, since the method now exists only to build a string. That needs System.Text among the usings. I considered folding the chain into a single string.Join call, but that would need a list and another import for no gain in clarity.

The results have to match the present code exactly. The separator is only appended when something has already been collected. With the builder, sb.Length mirrors s.Length at every step, so empty inner messages behave the same as before: no separator is added while nothing has been collected. Appending a null message is a no-op on a StringBuilder, just as concatenating null onto a string is. The stack trace is still assigned as-is, so an exception that was never thrown still hands null to txtStacktrace.Text, as it does now. The comment about that stays next to the assignment, and the comment describing the chain moves with the walk into the new method.

Take an exception with message A that wraps B, which wraps C. The present lines give "A" on Meldung, "B\r\n\r\nC" on Ursache and the outer StackTrace on Stacktrace. The new lines give the same three values. With Ex set to null, the present lines write "" to all three boxes through the early return. The new lines keep the initial "" values and write them in the single assignment block, so the result is identical.

The Ex property and its callers need nothing new. Setting Ex to an exception and then to null, as the tests already do, should leave all three boxes empty again. A test is worth having that pins the Ursache text for a three-level chain to the two inner messages joined by "\r\n\r\n", and that checks Meldung still holds only the outer message.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelnoVex.DORLEVIA.UI
@@ -48,33 +49,37 @@
         //###############################################
         private void loadWidgets()
         {
-            if(mEx == null)
+            string meldung = "";
+            string ursache = "";
+            string stacktrace = "";
+
+            if(mEx != null)
             {
-                txtMeldung.Text = "";
-                txtUrsache.Text = "";
-                txtStacktrace.Text = "";
-                return;
+                meldung = mEx.Message;
+                ursache = joinInnerMessages(mEx);
+
+                // Only the outer exception's stack trace is shown; it is null for an exception that
+                // was never thrown.
+                stacktrace = mEx.StackTrace;
             }
 
-            txtMeldung.Text = mEx.Message;
-
+            txtMeldung.Text = meldung;
+            txtUrsache.Text = ursache;
+            txtStacktrace.Text = stacktrace;
+        }
+
+        private static string joinInnerMessages(Exception ex)
+        {
             // Walks InnerException to the end, joining messages with a blank line: outer A with
             // inner B and innermost C gives B, blank line, C on the Ursache tab, while A appears
             // only on Meldung.
-            Exception exTmp = mEx.InnerException;
-            string s = "";
-            while( exTmp != null)
+            StringBuilder sb = new StringBuilder();
+            for(Exception exTmp = ex.InnerException; exTmp != null; exTmp = exTmp.InnerException)
             {
-                if(s.Length > 0)s = s + "\r\n\r\n";
-                s = s + exTmp.Message;
-
-                exTmp = exTmp.InnerException;
+                if(sb.Length > 0)sb.Append("\r\n\r\n");
+                sb.Append(exTmp.Message);
             }
-            txtUrsache.Text = s;
-
-            // Only the outer exception's stack trace is shown; it is null for an exception that
-            // was never thrown.
-            txtStacktrace.Text = mEx.StackTrace;
+            return sb.ToString();
         }
 
         //###############################################
